An assignment period can only be turned into a UTC deadline counted from the moment of the call. That does not fit extending an assignment that is still running: at 15:00, a two-hour extension of an assignment that ends at 17:30 comes out as 17:00, earlier than before. Please make it possible to count a period from a start moment the caller supplies, with the same period arithmetic as today. The result must be UTC: a local start is converted, and a start of unspecified kind is read as UTC. Deadlines counted from now must not change.

AsUtcFromNow takes the period as its only input. It reads DateTime.UtcNow into a local called now, and each listed period is added to that value inside the switch. The starting point is therefore fixed inside the method, and nothing lets a caller choose another one. The arithmetic itself has no real dependence on the current time; only that first line does.

This matters as soon as a period should follow on from something other than the present moment. Suppose an assignment ends at 17:30 UTC and someone extends it by TwoHours at 15:00 UTC. The present lines give 15:00 plus two hours, so 17:00, which shortens the assignment by half an hour. Counted from the existing end, the answer is 19:30. A caller could do that sum by hand, but would then have to repeat the mapping from period to hours, days or months, which is the very knowledge this class holds.

I want one method that adds the period to a given start, called AsUtcFrom to sit beside the existing name, with AsUtcFromNow passing it DateTime.UtcNow. A second full switch would be the quick route, but the header already warns that a new enum member has to be added to both switches, and a third copy would make that easier to get wrong. Turning the periods into a TimeSpan first is tempting too, yet it fails for OneMonth and TwoMonths: those use AddMonths, whose length depends on the date it starts from. The start moment has to reach the switch itself.

Since the name promises UTC, the kind of the incoming DateTime needs a decision. A Local value goes through ToUniversalTime, so a 12:00 start on a machine two hours ahead of UTC becomes 10:00 UTC, and OneHour gives 11:00 UTC. An Unspecified value is taken as UTC already and only has its kind set. That choice is deliberate: ToUniversalTime treats Unspecified as local time, and moments that have been through storage probably often come back without a kind, so converting them would shift the deadline by the server's offset without any sign of it. A Utc value passes through unchanged.

The conversion has to come before the addition, not after it. For hours the order would mostly be invisible, but adding days, weeks or months to a local time and converting afterwards could cross a daylight saving change and move the result by an hour. It could also clamp a month against the local date instead of the UTC one. Normalising first means every arm works on the same UTC value, as the arms do today with DateTime.UtcNow.

For existing users of AsUtcFromNow nothing changes. The clock is still read once, before the switch, and its value already has the Utc kind, so the normalisation leaves it alone. EightHours at 09:30 UTC still gives 17:30 UTC. An unset period still ends in the default branch with the same plain Exception and the same message, because that branch is shared. The new method behaves the same way for Undefined, which I prefer to returning the start unchanged: an extension with no period is a mistake by the caller, and a deadline equal to the start would hide it.

The month clamping that the comment describes becomes easier to see once the start can be chosen. OneMonth from 31 January 2023 at 10:00 UTC gives 28 February at 10:00, while TwoMonths from the same start gives 31 March. Extending by OneMonth twice, each time from the previous deadline, therefore ends on 28 March and not on the 31st. That is how AddMonths works, and I leave it as it is. A start close to DateTime.MaxValue makes the addition throw ArgumentOutOfRangeException, which is reasonable for such input.

The local in the switch should no longer be called now, since it may hold any moment, so every arm takes the new name startUtc while its amount stays as it is. The header comment also needs correcting: it says deadlines are counted from the current moment, and it speaks of AsUtcFromNow alone as the method without an Undefined case. Both statements have to cover the two deadline methods, while the reminder about keeping the two switches in step still holds.

A chosen start also makes the arithmetic testable with exact values, which the clock prevents today. Tests should pin every period against one fixed Utc start, both January month cases, and the exception for Undefined. They should also check that an Unspecified start keeps its hour and comes back with the Utc kind, and that a Local start gives the same result as its converted equivalent. For AsUtcFromNow, it is enough to check that the result lies between deadlines computed from clock readings taken just before and just after the call.

@@ -1,9 +1,10 @@
 /*
- * Turns an AssignedUntil period into a display label and into a UTC deadline counted from the
- * current moment. Both switches cover the same fourteen periods from OneHour to TwoMonths. GetName
- * also accepts Undefined and returns an empty string for it. AsUtcFromNow has no Undefined case
- * and throws for it. Both throw a plain Exception for any value they do not list, so a new enum
- * member has to be added to both switches.
+ * Turns an AssignedUntil period into a display label and into a UTC deadline counted either from
+ * the current moment or from a start moment given by the caller. Both switches cover the same
+ * fourteen periods from OneHour to TwoMonths. GetName also accepts Undefined and returns an empty
+ * string for it. AsUtcFromNow and AsUtcFrom share a switch with no Undefined case and throw for
+ * it. Both switches throw a plain Exception for any value they do not list, so a new enum member
+ * has to be added to both.
  */
 using System;
 using EVDEFEN.Support;
@@ -47,27 +48,40 @@
         /// </summary>
         public static DateTime AsUtcFromNow(this AssignedUntil value)
         {
-            var now = DateTime.UtcNow;
+            return value.AsUtcFrom(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Adds the period to the given start moment, e.g. TwoHours from 17:30 UTC gives 19:30 UTC
+        /// the same day. The result is always UTC.
+        /// </summary>
+        public static DateTime AsUtcFrom(this AssignedUntil value, DateTime start)
+        {
+            // A local start is converted before the period is added. A start of unspecified kind
+            // is taken to be UTC already, so its clock time is kept.
+            var startUtc = start.Kind == DateTimeKind.Local
+                ? start.ToUniversalTime()
+                : DateTime.SpecifyKind(start, DateTimeKind.Utc);
             switch (value)
             {
-                case AssignedUntil.OneHour: return now.AddHours(1);
-                case AssignedUntil.TwoHours: return now.AddHours(2);
-                case AssignedUntil.ThreeHours: return now.AddHours(3);
-                case AssignedUntil.SixHours: return now.AddHours(6);
-                case AssignedUntil.EightHours: return now.AddHours(8);
-                case AssignedUntil.TwelveHours: return now.AddHours(12);
-                case AssignedUntil.OneDay: return now.AddDays(1);
-                case AssignedUntil.TwoDays: return now.AddDays(2);
-                case AssignedUntil.ThreeDays: return now.AddDays(3);
+                case AssignedUntil.OneHour: return startUtc.AddHours(1);
+                case AssignedUntil.TwoHours: return startUtc.AddHours(2);
+                case AssignedUntil.ThreeHours: return startUtc.AddHours(3);
+                case AssignedUntil.SixHours: return startUtc.AddHours(6);
+                case AssignedUntil.EightHours: return startUtc.AddHours(8);
+                case AssignedUntil.TwelveHours: return startUtc.AddHours(12);
+                case AssignedUntil.OneDay: return startUtc.AddDays(1);
+                case AssignedUntil.TwoDays: return startUtc.AddDays(2);
+                case AssignedUntil.ThreeDays: return startUtc.AddDays(3);
                 // Weeks are added as whole days, so OneWeek is exactly 7 × 24 hours ahead.
-                case AssignedUntil.OneWeek: return now.AddDays(7);
-                case AssignedUntil.TwoWeeks: return now.AddDays(14);
-                case AssignedUntil.ThreeWeeks: return now.AddDays(21);
+                case AssignedUntil.OneWeek: return startUtc.AddDays(7);
+                case AssignedUntil.TwoWeeks: return startUtc.AddDays(14);
+                case AssignedUntil.ThreeWeeks: return startUtc.AddDays(21);
                 // Months use calendar arithmetic, and AddMonths clamps to the last day of the
                 // target month, so one month after day 31 of a month can land on day 30 or
                 // earlier.
-                case AssignedUntil.OneMonth: return now.AddMonths(1);
-                case AssignedUntil.TwoMonths: return now.AddMonths(2);
+                case AssignedUntil.OneMonth: return startUtc.AddMonths(1);
+                case AssignedUntil.TwoMonths: return startUtc.AddMonths(2);
                 // Undefined reaches this branch too, so asking for the deadline of an unset period
                 // throws.
                 default: throw new Exception($"Unknown assign period: {value}.");
